The title of an ECam panel is written when the item is built, and after that only when the device is renamed in the project. If the cam itself gets a new identifier or id, for example through its property dialog, the tab keeps showing the old one until the device happens to be renamed. With several cams open, that points users at the wrong profile. The title should match the cam once the property dialog closes, and whenever the panel is opened or comes back into view. Its format should stay as it is.

The panel title is made of three values: the device name, the cam's identifier and the cam's id. The constructor formats them once and assigns the result to the view model. The only other place that assigns it is the device data handler, and only when the message is a project-level "Name" change. So one of the three parts is followed after construction, and the other two are read again only as a side effect of a device rename.

That makes the failure easy to trace. Take a device called Axis1 and a cam Cam_A with id 3. The constructor produces "Axis1 Cam_A (3)". If the user opens the property dialog and renames the cam to Cam_B, the present method returns true straight after the dialog and touches nothing else, so the tab still reads "Axis1 Cam_A (3)". If the device is later renamed to Axis2, the handler formats everything again and the tab jumps to "Axis2 Cam_B (3)", changing two parts at once when the user has just changed one.

With the new behaviour the same rename gives "Axis1 Cam_B (3)" as soon as the dialog closes, and the later device rename gives "Axis2 Cam_B (3)". The format string itself does not change, so a cam that is never renamed shows exactly the title it shows today.

The cleanest cure would be to listen for a change on the cam data. I don't want to build on that, because nothing in the code I am touching shows such a notification on the cam value, and guessing at one would be fragile. What I do have are moments at which the title matters and at which this item already has control: the dialog returning, the panel opening, and the host coming into view. Reading the three values again at those moments needs nothing new from the cam data.

The dialog is the most direct case. The online check stays first and still returns false without showing anything, so no title work is due there. Past that check there are two branches, one for a locked profile whose panel is not in the layout and one for everything else, and both need the same follow-up. I move the branching as it stands into a private method of its own and wrap the call in a try/finally. The title is then brought up to date on either branch from one spot, and the caller still receives true.

I choose finally over a plain statement after the call because a dialog can take over a new name and then fail on a later step. In that case the cam already carries the new identifier, and the title should say so while the exception continues to the caller. The risk with a finally block is that it throws and hides the first exception. The update only reads the same properties the constructor already reads and assigns a string, so I consider that risk small.

Opening the panel is the second moment. A cam can probably be renamed from elsewhere in the project while its panel is closed, and the view model is kept across closes because disposal on close is switched off. A reopened panel would therefore come back with whatever title it had before. Updating at the top of the opened handler, ahead of the control creation, covers this, and it also means the title is right even if creating the control throws.

The third moment is a panel that stays open behind another tab while its cam is renamed. No opened event is raised when the user switches back to it, so opening alone is not enough. The host is a WPF element and raises IsVisibleChanged, which fits the case. I only act when the new value is true, since there is no point in reading the cam when the panel is going out of sight. The subscription sits next to the existing key handler in the constructor, and its removal sits next to the matching one in Dispose, which keeps the attach and detach lists in step.

One gap stays open, and I accept it. If the panel is fully visible beside another window and the cam is renamed from that other window, none of the three moments occurs, so the title waits until the panel is next shown, opened or edited through the dialog, or the device is renamed. Closing that would take either a real change notification or polling. Polling a name on a timer is out of proportion for a tab title, and the notification belongs to the cam data and not to this item.

Because visibility can flip often as users move between tabs, I don't want every flip to reassign the display name, which probably raises a property change into the layout. I keep the last title I assigned and compare it ordinally with the freshly formatted one, returning early when they match. For Axis1, Cam_A and 3, switching back to the tab formats "Axis1 Cam_A (3)", finds it equal and leaves the view model alone. The comparison is ordinal so that a rename that only changes case, such as Cam_A to cam_a, still counts as a change.

The same early return now applies to the device handler. Today a project "Name" message assigns the title even when the text is identical; afterwards an identical text is not assigned again. The visible string is the same either way. The handler's check that the sender is the service's device stays where it is, and since that check has passed, reading the name from the service's device gives the same value as reading it from the argument.

A dialog runs for as long as the user leaves it open, and the item could in principle be disposed in that time, for instance if the project is closed underneath it. Formatting a title from a value that may have been disposed would then turn a harmless return into an exception. The update therefore does nothing once the item is marked disposed. In the constructor the flag is still false, and the service, the view model and the value are all assigned by the time the first title is written, so the constructor can use the same path as everyone else.

Sharing that path also removes a trap that the present comment spells out: the format exists twice, and whoever changes one must remember the other. With a single constant and a single formatting method the warning is no longer true, so the comment goes with it. The comment in the device handler needs a small correction too, because device renames are no longer the only thing that moves the title. The new handler's argument type comes from the WPF namespace; I bring in just that one type by alias, so that importing all of System.Windows alongside System.Windows.Forms cannot make some other name ambiguous.

Tests should pin down the title at each moment. Build an item for Axis1, Cam_A, 3 and expect "Axis1 Cam_A (3)"; change the identifier during a stubbed dialog and expect "Axis1 Cam_B (3)" after a true result; do the same with a dialog that throws and expect both the exception and the new title. An online service should still give false with the title untouched. Further cases are a rename while closed followed by an opened event, a device rename that still updates the text, and a check that an unchanged cam causes no second assignment when the host becomes visible again.

@@ -13,6 +13,7 @@
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
+using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 
 namespace PelreLin.DranoVel.Motion.Universal
 {
@@ -40,6 +41,17 @@
 
         /// <summary>The view model.</summary>
         private readonly MotionPanelViewModel _viewModel = null;
+
+        /// <summary>
+        /// The format of the panel title: device name, cam identifier and cam id, for example
+        /// "Axis1 Cam_A (3)".
+        /// </summary>
+        private const string PanelTitleFormat = "{0} {1} ({2})";
+
+        /// <summary>
+        /// The title last assigned to the view model; null until the first title is assigned.
+        /// </summary>
+        private string _panelTitle = null;
 
         #endregion fields
 
@@ -151,9 +163,9 @@
                 _viewModel = new MotionPanelViewModel(service);
             }
 
-            // Title format is "device identifier (id)", for example "Axis1 Cam_A (3)"; the device
-            // rename handler rebuilds the same format, so change both together.
-            _viewModel.DisplayName = string.Format("{0} {1} ({2})", service.Device.Name, value.IdentifierName.RString, value.Id.Value);
+            // Assigns the first title. The service, the value and the view model must all be set
+            // before this call, because the title is built from them.
+            this.UpdatePanelTitle();
             _viewModel.IsEnableDisposeWhenClosed = false;
             // The panel starts closed and is not disposed when closed, so the item can reopen the
             // same view model many times.
@@ -169,6 +181,9 @@
 
             //EVENT: VIEW
             this.Host.PreviewKeyDown += this.OnViewPreviewKeyDown;
+            // An open panel can sit behind another tab while its cam is renamed; no opened event
+            // follows when it is shown again, so the visibility is watched as well.
+            this.Host.IsVisibleChanged += this.OnHostIsVisibleChanged;
 
             //EVENT: VIEWMODEL
             this.ViewModel.Opened += this.OnViewModelOpened;
@@ -194,6 +209,27 @@
             if (_service.IsOnline == true)
                 return false;
 
+            try
+            {
+                this.ShowPropertyDialog();
+            }
+            finally
+            {
+                // The dialog may have changed the identifier or the id of the cam. Done in finally
+                // because a dialog that throws may already have applied the new name.
+                this.UpdatePanelTitle();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the <see cref="ECam"/> property dialog and returns when it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The caller checks the online state beforehand and updates the panel title afterwards.
+        /// </remarks>
+        private void ShowPropertyDialog()
+        {
             // For a locked profile whose panel is not in the layout, the binding control is
             // cleared during the dialog so it does not update a control that is not shown.
             if (this.Value.SecurityMgr.IsLock() == true && UIFrameworkManager.LayoutManager.Layouts.Contains(this.ViewModel) == false
@@ -215,7 +251,6 @@
             {
                 _package.OpenECamPropertyDialog(this.Value);
             }
-            return true;
         }
 
         /// <summary>
@@ -264,6 +299,7 @@
 
                 //EVENT: VIEW
                 this.Host.PreviewKeyDown -= this.OnViewPreviewKeyDown;
+                this.Host.IsVisibleChanged -= this.OnHostIsVisibleChanged;
 
                 // The host is disposed before the view model is closed; the view model's content
                 // is cleared afterwards so it no longer points at the disposed host.
@@ -293,12 +329,58 @@
             if (_service.Device != device)
                 throw new InvalidOperationException("Device mismatch.");
 
-            // Only project renames of the device change the title; other device messages are
+            // Of all device messages only a project rename affects the title; the others are
             // ignored.
             if (args.SourceId == SourceId.Project && args.Message == "Name")
             {
-                this.ViewModel.DisplayName = string.Format("{0} {1} ({2})", device.Name, this.Value.IdentifierName.RString, this.Value.Id.Value);
-            }
+                this.UpdatePanelTitle();
+            }
+        }
+
+        /// <summary>
+        /// Handles the visibility changed event of the host.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnHostIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a panel that comes into view needs a current title; one that is being hidden
+            // is checked again when it returns.
+            if ((bool)e.NewValue == true)
+                this.UpdatePanelTitle();
+        }
+
+        /// <summary>
+        /// Builds the panel title from the current names of the device and the cam.
+        /// </summary>
+        /// <returns>The title the panel should show now.</returns>
+        private string FormatPanelTitle()
+        {
+            return string.Format(PanelTitleFormat, _service.Device.Name, this.Value.IdentifierName.RString, this.Value.Id.Value);
+        }
+
+        /// <summary>
+        /// Brings the panel title in line with the current names of the device and the cam.
+        /// </summary>
+        /// <remarks>
+        /// Every title goes through this method, so the view model always gets the same format.
+        /// </remarks>
+        private void UpdatePanelTitle()
+        {
+            // The item can be disposed while the property dialog is still open; its value must
+            // not be read after that.
+            if (_isDisposed == true)
+                return;
+
+            string title = this.FormatPanelTitle();
+
+            // The visibility changes often, so an unchanged title is not assigned again. The
+            // comparison is ordinal so that a rename that only changes the case is not missed.
+            if (string.Equals(title, _panelTitle, StringComparison.Ordinal) == true)
+                return;
+
+            _viewModel.DisplayName = title;
+            _panelTitle = title;
         }
 
         /// <summary>
@@ -326,6 +408,10 @@
         /// <param name="e">The event data.</param>
         protected override void OnViewModelOpened(object sender, EventArgs e)
         {
+            // The view model outlives a close, so its title may date from before a rename of the
+            // cam. Updated first, so the title is right even if creating the control fails.
+            this.UpdatePanelTitle();
+
             // The control is created only once; later opens reuse it.
             if (this.ViewControl == null)
             {
